The engine event tests subscribe handlers to OnAfterPrint but never raise that event, so nothing checks that those subscriptions actually stay in place. One test even states in a comment that the OnAfterPrint handler stays attached without asserting it. The duplicate-removal test also stops after one of two copies is gone, so removing the last copy is never checked, and no test shows that detaching a handler from one event leaves handlers on another event alone. The tests should raise OnAfterPrint and pin down these subscription outcomes.

Every test except the COM error test works the same way. It takes the view from `engine.Events<IRMReportEngineEvents_Event>()`, adds or removes handlers, raises sink calls through `engine.Raise<IRMReportEngineEvents>`, and reads the shared `calls` counter. Only the OnGetValue, OnUserFunction, OnBeforePrintBand and OnBeforePrint sink calls are ever raised. OnAfterPrint shows up twice, once as `events.OnAfterPrint += view => { }` and once as a removal of a fresh lambda. In both places the handler does nothing and the event is never raised, so those lines prove only that subscribing and unsubscribing do not throw.

The clearest gap is in RemovingAnEqualDelegateUnsubscribes. Its comment says the OnAfterPrint handler "stays attached", but the test asserts only `Assert.Equal(0, calls)` after raising OnGetValue. That claim is the interesting part. Removing an equal OnGetValue delegate must not tear down the separate OnAfterPrint connection, and nothing verifies it. The same applies in RemovingAHandlerNeverAddedChangesNothing: removing a never-added lambda from OnAfterPrint is only shown not to throw. It is never shown to leave an existing OnAfterPrint handler in place.

I want a way to raise OnAfterPrint that sits beside `RaiseGetValue` and has the same block-bodied shape, `RaiseAfterPrint`, which calls `sink.OnAfterPrint(null)`. Passing null follows the existing `OnBeforePrintBand(null, ref print)` call. The lambdas `view => { }` take a single argument, so the view parameter is probably a reference type and null converts to it. That still has to be checked against the interop interface. I could have inlined the Raise call in each test, but three tests need it, and a helper keeps them as short as the OnGetValue ones.

Next, the subscribing lambdas that should be observable become `view => calls++`, so OnAfterPrint increments the same shared counter. In RemovingAnEqualDelegateUnsubscribes the existing `Assert.Equal(0, calls)` stays. After it, a call to `RaiseAfterPrint()` must bring the counter to 1, and that turns the comment's claim into a check. Today the test ends with 0 and says nothing about OnAfterPrint. With the change it still shows 0 after the OnGetValue raise and then 1 after the OnAfterPrint raise.

In RemovingAHandlerNeverAddedChangesNothing I attach `view => calls++` to OnAfterPrint next to CountCall. The existing removal `events.OnAfterPrint -= view => { }` then targets an event that really has a handler. Two lambdas with different bodies compile to different methods, so they are not equal and the removal must leave the counting handler attached. The comment about the lambdas is now false as written, because it mentions only CountCall, so it has to say that both attached handlers survive. The existing `Assert.Equal(1, calls)` after RaiseGetValue stays, and a following RaiseAfterPrint must give 2.

EachAddRunsTheHandlerOnceAndEachRemovalDropsOne stops after removing one of two copies, at 3 calls. I extend it with a second removal followed by another raise, and the counter must still be 3. That pins down that the last copy really detaches, so no leftover sink keeps firing after the final matching removal. The comment on the earlier assertion still holds, since it talks about the first removal only.

I also add a test for independence across events and for re-adding. It attaches CountCall to OnGetValue and `view => calls++` to OnAfterPrint, then removes CountCall. Raising both events must give 1, because only the OnAfterPrint handler remains. It then adds CountCall again and raises OnGetValue, which must give 2. This shows that a removal does not leave the event in a state where later adds are ignored. For the engine the other tests use, removing an OnGetValue handler plausibly drops one connection point advise while OnAfterPrint has its own. The test checks the observable result of that without depending on how the stub tracks sinks.

I leave the COM error test alone. Whether a removal on an engine without a connection point throws is something the file gives no hint about, and asserting it would be a guess. Nothing existing is loosened. Every current assertion keeps its value and position, and the new ones come after them. The shared counter means each new assertion must account for every earlier increment in the same test, and I have laid out the expected totals with that in mind.

@@ -24,6 +24,11 @@
     {
         object value = null;
         engine.Raise<IRMReportEngineEvents>(sink => sink.OnGetValue("Total", ref value));
+    }
+
+    void RaiseAfterPrint()
+    {
+        engine.Raise<IRMReportEngineEvents>(sink => sink.OnAfterPrint(null));
     }
 
     [Fact]
@@ -78,19 +83,27 @@
         // Removing one of the two copies leaves one attached, so the next raise adds exactly one
         // call.
         Assert.Equal(3, calls);
+
+        events.OnGetValue -= CountCall;
+        RaiseGetValue();
+        // Removing the last copy detaches the handler completely, so the count stays where it was.
+        Assert.Equal(3, calls);
     }
 
     [Fact]
     public void RemovingAnEqualDelegateUnsubscribes()
     {
         IRMReportEngineEvents_Event events = engine.Events<IRMReportEngineEvents_Event>();
-        events.OnAfterPrint += view => { };
+        events.OnAfterPrint += view => calls++;
         events.OnGetValue += new IRMReportEngineEvents_OnGetValueEventHandler(CountCall);
         // Two delegates over the same method and target are equal, so this removal detaches the
         // first one, while the OnAfterPrint handler stays attached.
         events.OnGetValue -= new IRMReportEngineEvents_OnGetValueEventHandler(CountCall);
         RaiseGetValue();
         Assert.Equal(0, calls);
+        RaiseAfterPrint();
+        // The OnAfterPrint handler is still attached, so raising that event counts once.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -99,11 +112,33 @@
         IRMReportEngineEvents_Event events = engine.Events<IRMReportEngineEvents_Event>();
         events.OnGetValue -= CountCall;
         events.OnGetValue += CountCall;
-        // These lambdas are not equal to CountCall, so removing them leaves CountCall attached.
+        events.OnAfterPrint += view => calls++;
+        // These lambdas are not equal to the attached handlers, so removing them leaves both
+        // CountCall and the counting OnAfterPrint handler attached.
         events.OnGetValue -= (string name, ref object value) => { };
         events.OnAfterPrint -= view => { };
         RaiseGetValue();
         Assert.Equal(1, calls);
+        RaiseAfterPrint();
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerFromOneEventLeavesOtherEventsAttached()
+    {
+        IRMReportEngineEvents_Event events = engine.Events<IRMReportEngineEvents_Event>();
+        events.OnGetValue += CountCall;
+        events.OnAfterPrint += view => calls++;
+        events.OnGetValue -= CountCall;
+        RaiseGetValue();
+        RaiseAfterPrint();
+        // Only the OnAfterPrint handler remains, so the two raises count once.
+        Assert.Equal(1, calls);
+
+        events.OnGetValue += CountCall;
+        RaiseGetValue();
+        // A handler added again after its removal runs as before.
+        Assert.Equal(2, calls);
     }
 
     [Fact]
